Listing templates with their VM counts, disk images and network adapters does avoidable client-side work for every template. The guid is turned into text and parsed straight back before some queries. Collections whose final size is already known start empty and are regrown as they fill. On a large set of templates this repeats for each one and produces needless garbage. Make these paths do only the work the result needs. Results, their order, the queries sent, the handling of failed queries and the errors raised for bad disk lists must all stay as they are.

The methods at issue run once per template when a caller walks a set of them, so small waste inside each is multiplied by the number of templates. Two kinds of waste stand out. One is converting an identifier to text and back. The other is filling collections that start with no capacity although the element count is already known.

The identifier case is the clearer one. The count query and the disk image path both pass `new Guid(TemplateId)`, and the `TemplateId` getter is `vmTemplate.vmt_guid.ToString()`. Each call therefore formats a 36-character string, parses it, and ends with the value it began with. For a template whose guid is 11111111-2222-3333-4444-555555555555, the present lines build that text and read it back, while the new lines hand `vmTemplate.vmt_guid` to the query parameters directly. The backend receives the same guid either way.

I leave `TemplateId` itself alone. Elsewhere in the program a new VM gets its template guid by parsing that string, so the property has to remain a string in the same layout. What I add there is a comment saying that every read builds a new string and that code inside the class should take the guid from the record. Without it the round trip could easily creep back in.

The collection case shows up in three places. The constructor that takes a list of disk images creates a default dictionary and then adds `DiskMapList.Count` entries. `GetDiskImages` fills a default list from either the map or the query result. The network adapter method does the same from `nics`. With five disk images, a default `List` usually allocates room for four on the first add, then allocates eight and copies four references on the fifth. Sized up front, it makes one array of five and copies nothing. The dictionary gains more per step, because growing it also means redistributing its entries across new buckets.

In the constructor I also switch the index loop to a `foreach`, so each image is fetched once instead of twice per pass. The failure behaviour has to survive this. A null list still throws on `Count`, now while the capacity is being computed instead of in the loop condition, and it is the same exception type before the map is assigned. Two images with the same `internal_drive_mapping` still make `Add` throw an `ArgumentException` on the second one, and a null mapping still throws too. I deliberately avoid the dictionary indexer, since it would silently keep the last duplicate.

`GetDiskImages` currently creates one result list before it knows which source it will use, so that list cannot be sized. I split the method so each source creates its own list once the count is known. A non-null `DiskMap` still wins even when it is empty: an empty map gives an empty list and sends no query, as it does today. With no map, a null result from `GetTemplateDiskImages` still becomes an empty list. Every call still returns a fresh list with fresh `CLIImage` wrappers, so a caller that modifies the result affects nobody else.

The adapter method needs more care because of its `catch`. The list has to exist before the `try` so that whatever was gathered can be returned after an exception. I keep that declaration where it is and set `Capacity` on the same list once `nics` is known to be non-null. A failed cast never reaches that statement, so the method still prints the message and returns an empty list. If wrapping one of the interfaces throws halfway through, the adapters already added are still there.

The obvious bigger win would be to remember query results, since the round trip to the backend probably costs far more than any of this. I decide against it. The VM count for a template can change between two calls, and a stored number would go stale with nothing in this class to tell it so. That would change results, not merely cost. So the aim here is modest: the same queries, with less processor time and less garbage around each. I would not promise a visible difference for a single template.

I also consider a shared helper that turns any collection of `DiskImage` into wrappers, as the two loops in `GetDiskImages` are nearly alike. The map yields key and value pairs while the query yields a list, so a common parameter would have to be an interface, and enumerating through an interface allocates an enumerator. Two short loops over concrete types avoid that and are easy to read.

Tests should pin behaviour, not timing. Useful cases are a list of five images with distinct mappings coming back as five wrappers in the same order, an empty list giving an empty result without a query, and a duplicate mapping still throwing `ArgumentException`. If the query layer can be substituted, which I still have to check, a test should also confirm that the count and disk queries carry exactly the record's guid, and that a wrongly typed interface result still gives an empty adapter list.

@@ -70,12 +70,13 @@
         {
             this.vmTemplate = template;
 
-            Dictionary<string, DiskImage> _diskMap = new Dictionary<string, DiskImage>();
-            for (int i = 0; i < DiskMapList.Count; i++)
+            // Sized up front, so the map never has to grow and rehash while it is filled.
+            Dictionary<string, DiskImage> _diskMap = new Dictionary<string, DiskImage>(DiskMapList.Count);
+            foreach (DiskImage image in DiskMapList)
             {
                 // Dictionary.Add throws ArgumentException if two images share the same drive
                 // mapping or a mapping is null.
-                _diskMap.Add(DiskMapList[i].internal_drive_mapping, DiskMapList[i]);
+                _diskMap.Add(image.internal_drive_mapping, image);
             }
             this.DiskMap = _diskMap; // convert List to Dictionary based disk images collection
         }
@@ -124,7 +125,9 @@
         /// </summary>
         public int GetVmsByTemplateCount()
         {
-            VdcQueryReturnValue retVal = Frontend.RunQuery(VdcQueryType.GetVmsByVmTemplateGuid, new GetVmsByVmTemplateGuidParameters(new Guid(TemplateId)));
+            // Takes the guid from the record; going through TemplateId would format and parse it
+            // on every call.
+            VdcQueryReturnValue retVal = Frontend.RunQuery(VdcQueryType.GetVmsByVmTemplateGuid, new GetVmsByVmTemplateGuidParameters(vmTemplate.vmt_guid));
 
             if (retVal != null && retVal.Succeeded && retVal.ReturnValue != null)
             {
@@ -133,31 +136,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a new list of new wrappers on every call. Each source fills its own list, so
+        /// that the list can be created at its final size.
+        /// </summary>
         public List<CLIImage> GetDiskImages()
         {
-            List<CLIImage> retval = new List<CLIImage>();
             // A non-null DiskMap wins, even when empty; the backend is queried only when no map
             // was supplied.
             if (DiskMap != null)
             {
+                List<CLIImage> mappedImages = new List<CLIImage>(DiskMap.Count);
                 foreach (KeyValuePair<string, DiskImage> kvp in DiskMap)
                 {
-                   retval.Add(new CLIImage(kvp.Value));
+                    mappedImages.Add(new CLIImage(kvp.Value));
                 }
-            }
-            else
-            {
-                // TemplateId is the guid as a string, so it is parsed back into a Guid here.
-                List<DiskImage> diskImages = GetTemplateDiskImages(new Guid(TemplateId));
-                if (diskImages != null)
-                {
-                    foreach (DiskImage image in diskImages)
-                    {
-                        retval.Add(new CLIImage(image));
-                    }
-                }
-            }
-            return retval;
+                return mappedImages;
+            }
+
+            List<DiskImage> diskImages = GetTemplateDiskImages(vmTemplate.vmt_guid);
+            if (diskImages == null)
+            {
+                return new List<CLIImage>();
+            }
+
+            List<CLIImage> queriedImages = new List<CLIImage>(diskImages.Count);
+            foreach (DiskImage image in diskImages)
+            {
+                queriedImages.Add(new CLIImage(image));
+            }
+            return queriedImages;
         }
 
         /// <summary>
@@ -191,6 +199,9 @@
                     List<Interface> nics = (List<Interface>)retVal.ReturnValue;
                     if (nics != null)
                     {
+                        // The list is declared outside the try so that a partial result survives
+                        // an exception; it gets its final size here, once the count is known.
+                        adapters.Capacity = nics.Count;
                         foreach (Interface n in nics)
                         {
                             adapters.Add(new CLIVmNetworkAdapter(n));
@@ -211,7 +222,9 @@
 
         public string TemplateId
         {
-            // Guid formatted with the default "D" layout, e.g. 8-4-4-4-12 hex digits.
+            // Guid formatted with the default "D" layout, e.g. 8-4-4-4-12 hex digits. Every read
+            // builds a new string, so code in this class that needs the guid itself takes
+            // vmTemplate.vmt_guid instead.
             get { return vmTemplate.vmt_guid.ToString(); }
         }
         public DateTime CreationDate
